BackColor and BorderStyle on IComPreviewBox are both plain integers. Nothing says which numbers BorderStyle accepts, so a COM client has to guess them, and a .NET caller has to cast border values and convert OLE colours by hand, where swapping red and blue is an easy mistake. COM clients should find named border styles in the type library. .NET code should be able to read and write both properties with proper types, and an undefined border style should be rejected on that typed path. Existing clients and implementers of the interface must keep working unchanged.

Both BackColor and BorderStyle are declared as int. The comment on BackColor says that the OLE_COLOR alias helps COM clients only, and that the managed side gets a plain int. The comment on BorderStyle says that the value crosses COM as a raw int and that the declaration restricts no values. So the contract admits that it carries numbers with a meaning, but it never states the meaning of the border numbers.

The border style is the worse gap for COM clients. Someone who writes a form in VB sees an integer property and a description that only repeats the property name. The three usual values are 0 for no border, 1 for a single line and 2 for a three-dimensional border, as in Windows Forms. The implementing control probably casts the integer to the Windows Forms BorderStyle, and I should check that before I rely on these numbers.

For .NET callers the colour is the more dangerous one. An OLE colour keeps red in the lowest byte, while the integer form of a .NET Color keeps blue there and alpha in the highest byte. Take red, which is 255 as an OLE colour. A caller who reads BackColor and passes 255 to Color.FromArgb gets blue with an alpha of 0. ColorTranslator.FromOle turns the same 255 into opaque red, and it also recognises system colours such as 0x80000005 for the window background.

The obvious fix would be to change the type of BorderStyle to an enum. I decide against that. Every class that implements the interface would stop compiling, and so would .NET code that assigns an int. New members on the interface have the same problem for implementers, and they would also change the layout of a published COM interface whose Guid should stand for a fixed contract. The property types, the DispId values and the Guid of IComPreviewBox therefore stay as they are.

Instead I put the names beside the interface. A public enum ComPreviewBoxBorderStyle with ComVisible(true) and its own Guid is exported to the type library even though no member refers to it. The exporter normally prefixes members with the enum name, so a VB client would write ComPreviewBoxBorderStyle_FixedSingle. I give the members explicit values, because these numbers are part of the contract and must not depend on declaration order. The summary of BorderStyle points to the enum, so a reader finds the names from the property.

For managed callers I add extension methods on IComPreviewBox: GetBackColor, SetBackColor, GetBorderStyle and SetBorderStyle. They work with any implementer without a change to it, since they only use the two existing properties. The class that holds them is marked ComVisible(false), because extension methods mean nothing to a COM client. The colour methods need System.Drawing, so the using is new. A project with Windows Forms controls almost certainly references that assembly already, but it is worth confirming in the build.

The two directions of the border style treat unknown values differently, on purpose. SetBorderStyle checks the argument with Enum.IsDefined and throws InvalidEnumArgumentException, so (ComPreviewBoxBorderStyle)7 fails before it reaches the property. GetBorderStyle simply casts, because a getter that throws over a value that somebody else stored would be unpleasant to use. Code that assigns 7 directly to BorderStyle gets the same behaviour as today, whatever the implementer does with it, since the interface still restricts nothing.

One limit of the colour conversion belongs in the documentation. An OLE colour has no alpha channel, so ColorTranslator.ToOle drops it. Color.Transparent has red, green and blue all at 255, so it is stored as 0xFFFFFF and reads back as white. I say so in the summary of SetBackColor instead of throwing, because the integer property cannot express transparency either. The two comments inside the property declarations also need a further sentence, so that they name the typed way in and explain why BorderStyle remains an int.

Tests can use a small fake that implements IComPreviewBox with stored fields. They should pin that a stored 255 reads as opaque red, that setting opaque red stores 255, and that SystemColors.Window survives a round trip as a system colour. For the border they should pin the numbers 0, 1 and 2, and the exception for 7 with the stored value left untouched. A check of the exported type library for the enum is also worthwhile, since COM clients depend on that part.

@@ -1,9 +1,25 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Vallalia.Common.Controls
 {
+	/// <summary>
+	/// The named values of <see cref="IComPreviewBox.BorderStyle"/>.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7A3F0C52-9D64-4B1E-A8C7-21E5D06B94F3")]
+	public enum ComPreviewBoxBorderStyle
+	{
+		/// <summary>No border.</summary>
+		None = 0,
+		/// <summary>A single-line border.</summary>
+		FixedSingle = 1,
+		/// <summary>A three-dimensional border.</summary>
+		Fixed3D = 2
+	}
+
 	/// <summary>
 	/// More informations see <see cref="System.Runtime.InteropServices.ComVisibleAttribute"/>.
 	/// </summary>
@@ -19,7 +35,7 @@
 		int BackColor {
 			
 			// The OLE_COLOR alias gives COM clients a color type; on the managed side the value is
-			// a plain int.
+			// a plain int. ComPreviewBoxExtensions converts it from and to Color.
 			[Description("Die Hintergrundfarbe des PreviewBox.")]
 			get;
 
@@ -28,12 +44,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the border style of the view control.
+		/// Gets or sets the border style of the view control, see <see cref="ComPreviewBoxBorderStyle"/>.
 		/// </summary>
 		[DispId(20)]
 		int BorderStyle
 		{
 			// BorderStyle crosses COM as a raw int, and this declaration restricts no values.
+			// ComPreviewBoxBorderStyle names the values; the type stays int so that existing
+			// clients and implementers keep working.
 			[Description("Gets or sets the border style of the view control.")]
 			get;
 			[Description("Gets or sets the border style of the view control.")]
@@ -76,4 +94,38 @@
 		[Description("Gibt die verwendeten Ressourcen frei.")]
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Typed access to the integer properties of <see cref="IComPreviewBox"/> for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ComPreviewBoxExtensions
+	{
+		/// <summary>Gets the background color as a <see cref="Color"/>.</summary>
+		public static Color GetBackColor(this IComPreviewBox control)
+		{
+			return ColorTranslator.FromOle(control.BackColor);
+		}
+
+		/// <summary>Sets the background color. OLE_COLOR has no alpha channel, so alpha is lost.</summary>
+		public static void SetBackColor(this IComPreviewBox control, Color color)
+		{
+			control.BackColor = ColorTranslator.ToOle(color);
+		}
+
+		/// <summary>Gets the border style. A stored value without a name is returned as it is.</summary>
+		public static ComPreviewBoxBorderStyle GetBorderStyle(this IComPreviewBox control)
+		{
+			return (ComPreviewBoxBorderStyle)control.BorderStyle;
+		}
+
+		/// <summary>Sets the border style and rejects undefined values.</summary>
+		public static void SetBorderStyle(this IComPreviewBox control, ComPreviewBoxBorderStyle style)
+		{
+			if (!Enum.IsDefined(typeof(ComPreviewBoxBorderStyle), style))
+				throw new InvalidEnumArgumentException("style", (int)style, typeof(ComPreviewBoxBorderStyle));
+
+			control.BorderStyle = (int)style;
+		}
+	}
 }
